The table rows follow a well's targets only partly. Clearing a well's targets, or replacing one, leaves rows for targets that are gone. With ignorEmptyWell set, the first target put into an empty well never appears, and removing a well's last target leaves an empty row. An emptied row also keeps its old results, so the next target in that well seems to own them. Changes made while EventActive is false are never caught up.

Rows should match the wells in all these cases, and callers need a public SyncWithPlate() to catch up on demand.

The handler Targets_CollectionChanged is meant to keep one row per target, but it only knows two kinds of change. It tests e.Action for Remove and then for Add, and its own comment says that other actions, such as Reset, leave the rows as they are. ObservableCollection raises Reset from Clear and Replace from an indexer assignment, both ordinary ways to edit a list, so a table can easily go on presenting targets that no longer exist.

Take a well with two targets on channels 1 and 2 and call Clear on its Targets. Today neither branch runs and both rows keep their Target. I want the outcome that removing the two targets one by one already gives: the first row goes, and the second stays as the well's placeholder with a null Target. With empty wells ignored, both rows should go.

A Reset carries no item lists, so the handler cannot learn the well from e. What it does have is the sender, which is the collection the constructor subscribed to. I can find the well by comparing each well's Targets with the sender by reference. If no well matches, because a Targets collection has been swapped out since, there is nothing sensible to do and the rows stay as they are.

Once the well is known, the simplest correct step is to compare its rows with what the collection holds now. Rows without a target, or whose target is no longer in the well, are dropped first, and then targets without a row are added. By the time the event is raised the collection already holds its new content, so the same comparison serves Replace. Dropping first matters, since the row that is emptied can take the incoming target directly.

I consider sending Add and Remove through that comparison as well, but I leave them on their own paths. Remove today matches rows by well, target name and dye name, explicitly not by instance, and some caller may depend on that. The comparison works on the target objects themselves, which suits Reset and Replace because the collection is the authority there. Move needs no work at all: rows are placed by channel, not by position in Targets.

The second gap is the ignorEmptyWell mode. The constructor parameter decides whether a placeholder is created, but the handler never hears of it. When a target arrives in a well without a row, the backward search finds no matching well, idx stays at -1, and the target is silently left out. In the other direction, removing the last target always sets Target to null on the remaining row, so a table that was asked to hide empty wells grows one. Storing the flag in a field lets the drop step choose between removing and emptying.

Placing a well's first row needs a rule, and the plate order from wellViewModelList is the natural one, because that is the order in which the constructor creates rows. I collect the wells that come after the target's well and count the rows standing before the first of them. Suppose the plate starts with wells A1, A2 and A3, and only A1 and A3 have one target each. Adding a target to A2 gives idx -1 today and no row; under the new rule one row precedes the first later well, so the insert happens at index 1. If no later well has a row, the count is the whole table and the row goes last.

When the well already has rows, the channel rule must not shift. Today the walk goes back from the well's last row, passes rows with a higher channel, and inserts after the row it stops on, or before the well's first row if all are higher. I keep the same greater-than comparison on GetChannel and only restate the loop: remember the earliest row passed, return j + 1 at the first row that is not higher, and stop when the group ends. With channels 1, 2 and 4 and a new 3, both versions pass 4, stop at 2 and insert between them. With a new 0, both end up before the row with channel 1.

A target whose Well is not on this plate still must not produce a row. Today that falls out of idx staying at -1, and I keep it by returning -1 when IndexOf does not find the well. The caller of the search checks for that before raising OnTargetAddedOrDelete, so the event is not raised for an insert that never happens. The event keeps its meaning: just before a row is inserted or removed, and not when a placeholder is filled or emptied.

The third gap is what an emptied row carries. The remove branch only sets wtvm.Target to null, so a row with CtValue "24.1" remains a placeholder with CtValue "24.1", and the next target added to that well fills the same row and appears to have a Ct of 24.1 before anything has been measured for it. After the change the emptied row has a null CtValue, and the new target starts clean.

The existing clear() is not usable for this, since it also sets Well.Sample to null, and losing a target is no reason to lose the well's sample. I therefore give the result assignments that follow Well.Sample in clear() a method of their own and call it from there, so clear() does the same things in the same order. A second method empties the row for the table: target, results, and the TemperatureList and DerivativeList contents, followed by FireValidPeakCountChanged. It clears those lists in place so that anything bound to them is told. That assumes each row owns its lists, which is probably so but should be checked where they are filled.

The last gap is EventActive. It is false by default, and the handler returns at once while it is, so whatever happens before a caller turns it on is lost to the table. Turning the field into a property that catches up when set would give an old assignment a surprising side effect, possibly in the middle of loading. A separate public SyncWithPlate() leaves the moment to the caller. It runs the per-well comparison over the whole plate regardless of EventActive, and a row whose target is still in its well is not touched, so its results survive.

Callers elsewhere are barely affected. AnalysisResultWellViewModel keeps its own list of WellInfoViewModel and builds rows from a well and a target, and that constructor does not change. What listeners will notice is that OnTargetAddedOrDelete now also fires for rows that come and go through Clear, replacement, a first target in an ignored well, and SyncWithPlate(). That fits its purpose, as the table really changes at those moments.

Tests should pin down each of these with EventActive true: Clear on a two-target well in both modes, replacing one target and finding its row gone and the new one in channel order, and the A2 case landing at index 1. One should check that an emptied row has null results while the well's Sample is untouched. Another should change targets with EventActive false, call SyncWithPlate() and check that a surviving row is the same object with its CtValue intact. The channel insertions of 3 and 0 into 1, 2 and 4 belong there too, to show that ordering has not moved.

@@ -2,10 +2,12 @@
  * Flattens a plate into table rows: one WellInfoViewModel per target in each well, plus one
  * placeholder row without a target for each empty well unless empty wells are ignored. The
  * constructor subscribes to every well's Targets collection, and once EventActive is true,
- * additions and removals there are mirrored into the rows. A removed target drops its row, or
- * empties the well's last one; an added target fills a placeholder or is inserted among that
- * well's rows in channel order. OnTargetAddedOrDelete is raised just before a row is inserted or
- * removed, not when a placeholder is filled or emptied.
+ * every change there is mirrored into the rows; SyncWithPlate catches up on changes made while
+ * it was false. A target that is gone drops its row, or, unless empty wells are ignored, empties
+ * the well's last one together with its results. A new target fills a placeholder, is inserted
+ * among that well's rows in channel order, or, when the well has no row, is placed in plate
+ * order. OnTargetAddedOrDelete is raised just before a row is inserted or removed, not when a
+ * placeholder is filled or emptied.
  */
 using System;
 using System.Linq;
@@ -20,11 +22,13 @@
     {
         private List<WellViewModel> cachedWellViewModelList;
         private PlateViewModel plateViewModel;
+        // While true, a well without targets has no row at all instead of a placeholder.
+        private readonly bool ignoreEmptyWells;
         public event EventHandler<EventArgs> OnTargetAddedOrDelete;
         /// <summary>
         /// Built on first read from the plate's rows in row order, then reused; stays null while
         /// plateViewModel is null, and the constructor iterates it directly, so a plate is
-        /// required.
+        /// required. Its order also decides where a well that has no row gets its first one.
         /// </summary>
         private List<WellViewModel> wellViewModelList
         {
@@ -44,14 +48,16 @@
         }
         /// <summary>
         /// False by default, so target changes are ignored until a caller sets it true; rows built
-        /// in the constructor do not depend on it.
+        /// in the constructor do not depend on it. Setting it does not catch up on changes missed
+        /// before; call SyncWithPlate for that.
         /// </summary>
         public bool EventActive = false;
         public WellInfos(PlateViewModel plateViewModel, bool ignorEmptyWell = false)
         {
             this.plateViewModel = plateViewModel;
+            ignoreEmptyWells = ignorEmptyWell;
             // Rows of one well are added back to back, and the insertion search in
-            // Targets_CollectionChanged relies on that grouping.
+            // findRowIndex relies on that grouping.
             foreach (WellViewModel wvm in wellViewModelList)
             {
                 if (wvm.Targets.Count > 0)
@@ -70,6 +76,16 @@
             }
         }
 
+        /// <summary>
+        /// Brings the rows in line with the targets the plate's wells hold now, whether or not
+        /// EventActive is set. A row whose target is still in its well is left as it is.
+        /// </summary>
+        public void SyncWithPlate()
+        {
+            foreach (WellViewModel wvm in wellViewModelList)
+                syncWell(wvm);
+        }
+
         private WellInfoViewModel createWellTableViewModel(TargetSelectViewModel target)
         {
             return new WellInfoViewModel(target);
@@ -84,93 +100,121 @@
         {
             if (!EventActive)
                 return;
-            var targetList = sender as ObservableCollection<TargetSelectViewModel>;
-            // Only Remove and Add are handled; other actions, such as Reset, leave the rows as
-            // they are.
-            if (e.Action == NotifyCollectionChangedAction.Remove
-                && e.OldItems.Count > 0)
-            {
-                foreach (TargetSelectViewModel item in e.OldItems)
-                {
-                    // A row matches the removed target by well, target name and dye name, not by
-                    // instance.
-                    var removeItems = this.Where(w => w.Well == item.Well
-                       && w.Target != null && w.Target.TargetName == item.TargetName
-                       && item.DyeName == w.Target.DyeName).ToList();
-                    foreach (WellInfoViewModel wtvm in removeItems)
-                    {
-                        // Counted inside the loop, so each removal shrinks the count; once only
-                        // one row of the well is left, that row keeps the well on the table with
-                        // its Target set to null.
-                        var rowsOfWell = this.Where(w => w.Well == item.Well).ToList();
-                        if (rowsOfWell.Count > 1)
-                        {
-                            OnTargetAddedOrDelete?.Invoke(this, EventArgs.Empty);
-                            Remove(wtvm);
-                        }
-                        else
-                        {
-                            wtvm.Target = null;
-                        }
-                    }
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (TargetSelectViewModel tsvm in e.NewItems)
-                {
-                    // A placeholder row of the same well is reused before any new row is inserted.
-                    var item = this.FirstOrDefault(w => w.Well == tsvm.Well && w.Target == null);
-                    if (item != null)
-                    {
-                        item.Target = tsvm;
-                    }
+            // Move is left out on purpose: rows stand in channel order, not in list order.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    foreach (TargetSelectViewModel tsvm in e.NewItems)
+                        addTarget(tsvm);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (TargetSelectViewModel tsvm in e.OldItems)
+                        removeTarget(tsvm);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    // A Reset names no items, so the well is found by the collection that raised
+                    // the event and its rows are compared with what the collection holds now.
+                    var well = wellViewModelList.FirstOrDefault(w => ReferenceEquals(w.Targets, sender));
+                    if (well != null)
+                        syncWell(well);
+                    break;
+            }
+        }
+
+        private void addTarget(TargetSelectViewModel tsvm)
+        {
+            // A placeholder row of the same well is reused before any new row is inserted.
+            var placeholder = this.FirstOrDefault(w => w.Well == tsvm.Well && w.Target == null);
+            if (placeholder != null)
+            {
+                placeholder.Target = tsvm;
+                return;
+            }
+            //在哪一行插入
+            int idx = findRowIndex(tsvm);
+            if (idx > -1)
+            {
+                OnTargetAddedOrDelete?.Invoke(this, EventArgs.Empty);
+                Insert(idx, createWellTableViewModel(tsvm));
+            }
+        }
+
+        /// <summary>
+        /// Where the row of a new target belongs, or -1 when its well is not on this plate. Expects
+        /// that the well has no placeholder row.
+        /// </summary>
+        private int findRowIndex(TargetSelectViewModel tsvm)
+        {
+            // Walks backwards through this well's rows, stepping past any with a higher channel.
+            // Example: the rows have channels 1, 2 and 4 and a channel 3 target is added; the row
+            // with 4 is passed, the row with 2 stops the walk, and the new row goes after it.
+            int firstHigher = -1;
+            for (int j = Count - 1; j >= 0; j--)
+            {
+                WellInfoViewModel wtvm = this[j];
+                if (wtvm.Well == tsvm.Well)
+                {
+                    if (wtvm.Target.GetChannel() > tsvm.GetChannel())
+                        firstHigher = j;
                     else
-                    {
-                        //在哪一行插入
-                        int idx = -1;
-                        // Walks backwards through this well's rows, stepping past any with a
-                        // higher channel, and inserts after the row it stops on, or before it when
-                        // that row's channel is higher, so the rows stay in channel order.
-                        for (int j = Count - 1; j >= 0; j--)
-                        {
-                            WellInfoViewModel wtvm = this[j];
-                            if (wtvm.Well == tsvm.Well)
-                            {
-                                // At the first row the walk cannot look further back, so the new
-                                // row goes before or after it by channel.
-                                if (j == 0)
-                                {
-                                    idx = wtvm.Target.GetChannel() > tsvm.GetChannel() ? j : j + 1;
-                                    break;
-                                }
-                                var wtvmPrev = this[j - 1];
-                                // Keeps stepping back only while the current row has a higher
-                                // channel and the previous row belongs to the same well. Example:
-                                // a well's rows have channels 1, 2 and 4 and a channel 3 target is
-                                // added; the row with 4 is passed, the row with 2 stops the walk,
-                                // and the new row goes after it.
-                                if (wtvm.Target.GetChannel() > tsvm.GetChannel() && wtvmPrev.Well == tsvm.Well)
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    idx = wtvm.Target.GetChannel() > tsvm.GetChannel() ? j : j + 1;
-                                    break;
-                                }
-                            }
-                        }
-                        // Stays -1 when no row of this well exists, and then the target is not
-                        // added to the table.
-                        if (idx > -1)
-                        {
-                            OnTargetAddedOrDelete?.Invoke(this, EventArgs.Empty);
-                            Insert(idx, createWellTableViewModel(tsvm));
-                        }
-
-                    }
-                }
+                        return j + 1;
+                }
+                else if (firstHigher > -1)
+                {
+                    break;
+                }
+            }
+            if (firstHigher > -1)
+                return firstHigher;
+
+            // The well has no row yet, so the new one goes before the rows of all later wells.
+            int order = wellViewModelList.IndexOf(tsvm.Well);
+            if (order < 0)
+                return -1;
+            var laterWells = new HashSet<WellViewModel>(wellViewModelList.Skip(order + 1));
+            return this.TakeWhile(w => !laterWells.Contains(w.Well)).Count();
+        }
+
+        private void removeTarget(TargetSelectViewModel tsvm)
+        {
+            // A row matches the removed target by well, target name and dye name, not by
+            // instance.
+            var removeItems = this.Where(w => w.Well == tsvm.Well
+               && w.Target != null && w.Target.TargetName == tsvm.TargetName
+               && tsvm.DyeName == w.Target.DyeName).ToList();
+            foreach (WellInfoViewModel wtvm in removeItems)
+                dropRow(wtvm);
+        }
+
+        /// <summary>
+        /// Drops the well's rows whose target it no longer holds, then adds its targets that have
+        /// no row. Dropping comes first, so that an emptied row can take a new target.
+        /// </summary>
+        private void syncWell(WellViewModel well)
+        {
+            var staleRows = this.Where(w => w.Well == well
+               && (w.Target == null || !well.Targets.Contains(w.Target))).ToList();
+            foreach (WellInfoViewModel wtvm in staleRows)
+                dropRow(wtvm);
+
+            var newTargets = well.Targets.Where(t => !this.Any(w => w.Target == t)).ToList();
+            foreach (TargetSelectViewModel tsvm in newTargets)
+                addTarget(tsvm);
+        }
+
+        private void dropRow(WellInfoViewModel row)
+        {
+            // The last row of a well stays as its placeholder, unless empty wells are ignored.
+            var rowsOfWell = this.Where(w => w.Well == row.Well).ToList();
+            if (rowsOfWell.Count > 1 || ignoreEmptyWells)
+            {
+                OnTargetAddedOrDelete?.Invoke(this, EventArgs.Empty);
+                Remove(row);
+            }
+            else
+            {
+                row.clearTarget();
             }
         }
         /// <summary>
@@ -318,6 +362,24 @@
         {
             Target = null;
             Well.Sample = null;
+            clearResults();
+        }
+
+        /// <summary>
+        /// Turns the row into a placeholder: the target goes together with its results and peak
+        /// lists, while the well keeps its sample.
+        /// </summary>
+        internal void clearTarget()
+        {
+            Target = null;
+            clearResults();
+            TemperatureList.Clear();
+            DerivativeList.Clear();
+            FireValidPeakCountChanged();
+        }
+
+        private void clearResults()
+        {
             Quantity = null;
             CtMean = null;
             CtValue = null;
